Battle level master rows with malformed numbers load without complaint. The integer columns and the parameter offset are read with a fallback of zero, so a typo such as "1OO" for the required experience, a decimal in an integer column, or an out-of-range value most likely turns into 0 instead of stopping the load. That is dangerous for a table keyed by battle level, where a silent 0 can turn into a confusing duplicate-key failure or a free level-up. Non-empty text that is not a valid number should fail with the row id and the offending column. Blank cells should keep meaning 0, and well-formed rows should load exactly as they do now.

Today the constructor reads its four columns with Utility.TryParseInt(..., 0) for id, battle level and experience, and with Utility.TryParseFloat(..., 0.0f) for the parameter offset. The names and the explicit defaults strongly suggest that these helpers return the default whenever the text does not parse, rather than throwing. If that holds, the catch for System.FormatException is probably unreachable for ordinary bad data, even though the header comment says a FormatException is rethrown with the raw id text. A row whose experience column reads "abc" most likely just produces experience 0.

For this table that is not harmless. BattleLevelMaster keys its dictionary by BattleLevel, so a mistyped level that quietly becomes 0 collides with any other broken row. The resulting "Key(BattleLevel) overlaps" error points at the key, not at the cell that is actually wrong. A mistyped experience that becomes 0 is worse, because nothing fails at all. The level simply needs no experience. AvatarParameter reads ParameterOffset straight into its balance calculation, so a silently zeroed offset changes stats without any warning.

What I want is strict parsing only where the text is actually present. Blank cells have probably always meant "use 0", and data files may depend on that, so a null, empty or whitespace-only cell keeps going through the Utility helper exactly as today. Non-blank text must be a real number, otherwise the row fails.

I considered replacing the Utility calls outright with int.TryParse and float.TryParse and using their results. I prefer to validate first and then still return what Utility.TryParseInt and Utility.TryParseFloat produce. That way any row that loads today yields the same values after the change, whatever small extras those helpers may apply. The only new behaviour is that some rows now fail. The check uses the plain int.TryParse(string, out int) and float.TryParse(string, out float) overloads, which are probably what the Utility helpers wrap. If so, a value accepted by the check is the same value the helper returns. I avoid adding an explicit culture so that the float check does not disagree with the helper on decimal separators. Whether Utility.TryParseFloat really uses the current culture still has to be checked.

The work goes into two small private static methods, ParseIntColumn and ParseFloatColumn, plus an IsBlank predicate. Each method takes the row and a Column value. Passing the enum instead of an index lets the error message name the column: concatenating a Column yields its enum name, such as "Experience". That is also why the enum's doc comment gains a note that the names appear in error texts. Each helper throws a plain System.FormatException with the column and the raw text. Because the helpers are called inside the existing try, that exception lands in the existing FormatException catch. The catch rewraps it as " BattleLevelMasterData : " plus the id text and keeps the column message as the inner exception. The id reference and the column detail therefore come out together without touching the catch logic. Indexing also happens inside the helpers, so a short row still raises IndexOutOfRangeException inside the try and gets the same "Num Of Column Error" message as before.

For the float I also reject NaN and the infinities. float.TryParse accepts words such as "NaN" and "Infinity" in the current culture's spellings. A non-finite parameter offset would poison every calculation it feeds, and no sensible master row wants one.

Edge cases: int.TryParse with its default style allows leading and trailing whitespace and a sign, so " 5 " and "-1" pass. "12.5" in an integer column fails, and so does "3000000000" because it overflows int. The blank check trims before testing the length, so a cell of spaces keeps its old meaning. A null element is treated as blank and handed to Utility exactly as before. If the Id column itself is malformed, the helper throws and the catch puts the same raw id text into the outer message, which is still the most useful pointer to the line.

Concretely, take the row {"3", "2", "abc", "1.5"}. With the present lines this most likely builds an object with id 3, battle level 2, experience 0 and offset 1.5. With the new lines, construction throws FormatException " BattleLevelMasterData : 3". Its inner exception reads " BattleLevelMasterData:Experience is not an integer \"abc\"". Take a well-formed row {"1", "1", "100", "150"}: both the present and the new lines give BattleLevel 1, Experience 100 and ParameterOffset 150f, which matches what the existing master test expects. A row {"4", "3", "", "0.5"} gives experience 0 both before and after.

Comments have to follow the code. The file header now has to say that blank cells become 0, that non-blank malformed or non-finite text raises a FormatException naming the column, and that this is rethrown with the raw id. The comment inside the constructor about TryParseFloat and TryParseInt receiving their defaults is replaced with one describing the new helpers. The catch gets a short note that the helpers' exceptions arrive there as inner exceptions.

Tests should pin down five things. A non-numeric value in each integer column, and in the offset column, throws FormatException whose message contains the row id and whose inner message names the column. A blank or whitespace cell still yields 0. "NaN" in the offset column is rejected. A four-column well-formed row produces exactly the values it produced before. A row with only three fields should still raise IndexOutOfRangeException with the column-count message.

@@ -1,8 +1,10 @@
 /*
  * Holds one battle level row: id, battle level and required experience as integers, and a
  * parameter offset as a float, read from columns 0 to 3 in that order. A row needs at least four
- * fields. A short row or a FormatException is rethrown with the raw id text so the line can be
- * found.
+ * fields. A blank cell (empty, whitespace or null) still reads as 0. A non-blank cell that is not
+ * a valid number, or a parameter offset that is NaN or infinite, raises a FormatException naming
+ * the column and the bad text. A short row or a FormatException is rethrown with the raw id text
+ * so the line can be found.
  */
 using Fenlaria.Common.Master;
 using System;
@@ -19,7 +21,7 @@
         {
             /// <summary>
             /// Only Id has an explicit value and the rest count up from 0, so the enum order must
-            /// match the CSV column order.
+            /// match the CSV column order. The member names also appear in parse error messages.
             /// </summary>
             Id = 0,              // ID
             BattleLevel,         // 戦績レベル
@@ -68,12 +70,12 @@
         {
             try
             {
-                id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                battleLevel = Utility.TryParseInt(masterData[(int)Column.BattleLevel], 0);
-                experience = Utility.TryParseInt(masterData[(int)Column.Experience], 0);
-                // The float goes through Utility.TryParseFloat with 0.0f as second argument; the
-                // integers above go through TryParseInt with 0.
-                parameterOffset = Utility.TryParseFloat(masterData[(int)Column.ParameterOffset], 0.0f);
+                // Each helper rejects non-blank text that is not a valid number and then returns
+                // what Utility.TryParseInt / Utility.TryParseFloat give, so blank cells stay 0.
+                id = ParseIntColumn(masterData, Column.Id);
+                battleLevel = ParseIntColumn(masterData, Column.BattleLevel);
+                experience = ParseIntColumn(masterData, Column.Experience);
+                parameterOffset = ParseFloatColumn(masterData, Column.ParameterOffset);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -86,11 +88,53 @@
             }
             catch (System.FormatException e)
             {
+                // Column parse errors from the helpers arrive here and are kept as the inner
+                // exception, so the message carries the id and the inner one the column.
                 if (masterData.Length != 0)
                     throw new System.FormatException(" BattleLevelMasterData : " + masterData[(int)Column.Id], e);
                 else
                     throw new System.FormatException(" BattleLevelMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// 整数カラムを読み取る。空欄は従来通り0、数値として読めない文字列は例外とする
+        /// </summary>
+        private static int ParseIntColumn(string[] masterData, Column column)
+        {
+            string text = masterData[(int)column];
+            if (!IsBlank(text))
+            {
+                int checkedValue;
+                if (!int.TryParse(text, out checkedValue))
+                    throw new System.FormatException(" BattleLevelMasterData:" + column + " is not an integer \"" + text + "\"");
+            }
+            return Utility.TryParseInt(text, 0);
+        }
+
+        /// <summary>
+        /// 実数カラムを読み取る。空欄は従来通り0、数値でない文字列や非有限値は例外とする
+        /// </summary>
+        private static float ParseFloatColumn(string[] masterData, Column column)
+        {
+            string text = masterData[(int)column];
+            if (!IsBlank(text))
+            {
+                float checkedValue;
+                if (!float.TryParse(text, out checkedValue))
+                    throw new System.FormatException(" BattleLevelMasterData:" + column + " is not a number \"" + text + "\"");
+                if (float.IsNaN(checkedValue) || float.IsInfinity(checkedValue))
+                    throw new System.FormatException(" BattleLevelMasterData:" + column + " is not a finite number \"" + text + "\"");
+            }
+            return Utility.TryParseFloat(text, 0.0f);
+        }
+
+        /// <summary>
+        /// 空欄(null・空文字・空白のみ)かどうか
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
